The sync model declares manifest pages and a change log, but nothing says how the two combine. Every consumer has to work out alone what each change kind does to a row, and removal is only hinted at. Give consumers one way to turn a manifest's pages plus the following changes into the live rows, ordered by representation. It must refuse an unfinished manifest, changes running backwards and unknown kinds, so that replicas converge on the same serving truth.

ManifestPage and Change are bare positional records today. The page carries Entries and a NextCursor described as the sequence the consumer replays from next, and a Change carries a Sequence, a Kind, an Entry and an optional RepresentationId. The rule for putting them together lives only in trailing comments, and those disagree: the Kind comment lists "add", "resource" and "permission", while the Entry comment talks about the last shape "for remove". A consumer who trusts the Kind comment has no branch for removal and keeps serving a row that is gone.

I want the fold next to the types whose meaning it depends on, so I make it a static Replay on ManifestPage. An instance method on one page is tempting, but a change may concern a row that sits on another page, so the input has to be all the pages together. The last page must have a null NextCursor, which the existing comment already promises for the final page; otherwise I throw InvalidDataException, because a partial row set would pass for the complete truth. An empty set of pages is allowed and simply replays the log from nothing.

The rows are keyed by RepresentationId, since that is the only handle a Change gives on an existing row. This assumes a representation has at most one live row, which probably holds already but should be checked against whatever builds the entries; I state it on ManifestEntry so the assumption is in the open. A SortedDictionary gives a result order that does not depend on paging or on removals, which a plain Dictionary would not guarantee. If two pages repeat a representation, the later one wins.

"add", "resource" and "permission" all carry the full new shape in Entry, so all three store it under its own id. Throwing when a "permission" finds no row looks stricter, but it would break a feed that starts slightly before the pages were taken, where a later "remove" has already taken effect. Storing and then removing ends in the right place, provided the feed runs on past the point the pages reflect. For "remove" I use RepresentationId first and read Entry only when that is null, because the wire reader builds some changes with null in the Entry position. Any other kind throws rather than being skipped.

Take a single final page with one row for representation A requiring "vet", followed by change "0007", a "permission" whose Entry requires "consultant", and change "0008", a "remove" with RepresentationId A and a null Entry. Under the present declarations these are just three values and the outcome is whatever each consumer writes. With Replay, stopping after "0007" returns one row requiring "consultant", and going through "0008" returns an empty array. If "0008" arrives before "0007", the second one throws, since string.CompareOrdinal gives a negative result. I let equal sequences through in the order given, because the comment says monotonic and not unique.

Tests should pin down those two outcomes, the reversed order, a last page with a cursor, an unknown kind, a change to a row from an earlier page, and the same feed applied over pages that already include it. The positional parameters keep their names, types and order, so existing constructions still compile. Replay does not compare the Binding of the pages, so passing pages of a single site remains the caller's duty.

@@ -32,7 +32,8 @@
     ImmutableArray<string> RequiredAudiences);
 
 /// <summary>One live manifest row: a representation serving one resource — optionally a per-lot
-/// derivative (D2) bound to a lot revision, with its full reference and resource-permission set.</summary>
+/// derivative (D2) bound to a lot revision, with its full reference and resource-permission set.
+/// A representation has at most one live row: the change log addresses rows by representation alone.</summary>
 public sealed record ManifestEntry(
     Representation Representation,
     Resource Resource,
@@ -43,13 +44,40 @@
 /// <summary>One entry of the monotonic per-site change log (Sync §Change Feed / C-13).</summary>
 public sealed record Change(
     string Sequence,              // monotonic, zero-padded so text order is numeric order
-    string Kind,                  // "add" | "resource" | "permission"
+    string Kind,                  // "add" | "resource" | "permission" | "remove"
     ManifestEntry Entry,          // the affected entry; for permission the new shape, for remove its last shape
-    Guid? RepresentationId,       // the representation whose resource/permission changed; null for add
+    Guid? RepresentationId,       // the representation removed or whose resource/permission changed; null for add
     string ItemRevision);
 
 /// <summary>One manifest page: one replica's complete declared serving truth for one site (Sync C-3).</summary>
 public sealed record ManifestPage(
     Binding Binding,
     ImmutableArray<ManifestEntry> Entries,
-    string? NextCursor);   // the sequence the consumer replays from next; absent on the final page
+    string? NextCursor)    // the sequence the consumer replays from next; absent on the final page
+{
+    /// <summary>Folds all pages of one site's manifest and the changes after them into the live rows, ordered by
+    /// representation. Changes the pages already reflect may be replayed, as long as the feed runs on past them.</summary>
+    public static ImmutableArray<ManifestEntry> Replay(IEnumerable<ManifestPage> pages, IEnumerable<Change> changes)
+    {
+        var rows = new SortedDictionary<Guid, ManifestEntry>();
+        string? cursor = null;
+        foreach (ManifestPage page in pages)
+        {
+            foreach (ManifestEntry entry in page.Entries) rows[entry.Representation.RepresentationId] = entry;
+            cursor = page.NextCursor;
+        }
+        if (cursor is not null) throw new InvalidDataException($"Manifest is incomplete; it continues from '{cursor}'.");
+
+        string? last = null;
+        foreach (Change change in changes)
+        {
+            if (string.CompareOrdinal(change.Sequence, last) < 0) throw new InvalidDataException($"Change '{change.Sequence}' arrives after '{last}'.");
+            // Every kind but remove carries the row's full new shape.
+            if (change.Kind is "add" or "resource" or "permission") rows[change.Entry.Representation.RepresentationId] = change.Entry;
+            else if (change.Kind is "remove") rows.Remove(change.RepresentationId ?? change.Entry.Representation.RepresentationId);
+            else throw new InvalidDataException($"Unknown change kind '{change.Kind}'.");
+            last = change.Sequence;
+        }
+        return [.. rows.Values];
+    }
+}
